The health-upgrade preview in the hero detail window can disagree with the damage preview for the same kind of upgrade. The comment above the health block says it follows the same scheme as damage, but it does not. Damage rounds the current and next values before taking the difference. Health takes the raw difference and converts it straight to an integer.

When the fractional parts fall unevenly, the "+N" shown for health differs from what the player sees once the value is rounded. Both previews should use one rule, so equal upgrades read the same way.

When the sell/detail menu opens, OnOpen fills two preview labels on the hero details window, m_bonusDPS and m_bonusHP. Each label shows how much the next battle upgrade adds. Both use the same table: the current value is the base times m_upgradeVals[lvl-1], or the plain base at level 0, and the next value is the base times m_upgradeVals[lvl]. Only the way the difference becomes text differs.

For damage, the code rounds next_dmg and cur_dmg with Fixed32.Round, subtracts them, and prints the result with Fixed32.RoundToInt when it is at least Fixed32.One. Otherwise it falls back to the unrounded difference. For health, the code computes next_hp - cur_hp unrounded and prints it through ToInt. ToInt probably truncates rather than rounds. The comment "Same scheme as damage" is therefore false, and the health number can drift from the rounded health values the player compares it against.

Here is a concrete case. Take base health 10, m_upgradeVals {1.14, 1.36} and m_battleHealthLvl 1. Then cur_hp is 11.4 and next_hp is 13.6. Today the label shows "+2", because 2.2 truncates to 2. The rounded values are 11 and 14, so the player sees health go up by three while the preview promised two. Under the damage rule the same inputs give Round(13.6) - Round(11.4) = 14 - 11 = 3, shown as "+3". With the values from the existing damage example (10 and {1.2, 1.5} at level 1), both rules agree on "+3", so the gap shows only when the fractional parts straddle a rounding boundary.

I could copy the damage block into the health branch, but then two copies of a subtle rule would sit in one method and could drift apart again, as they already have. I would rather move the rule into one small private method that takes the current and next values and returns the "+N" string. Both the damage and health branches then assign its result to their label. The damage output stays exactly as it is today, because the method body is the damage code with its operands renamed: the same Round, the same One comparison, the same fallback to the unrounded difference, and the same "0" and "0.#" formats.

The comment that explained the damage rounding moves into the new method with it. The "Same scheme as damage" comment over the health block becomes accurate, and I will reword it to say what is actually shared, the tables and the formatting. The example comment above the damage computation stays true, since its numbers do not change.

Now the edge cases. The healer case that does not target friends leaves cur_dmg and next_dmg at Fixed32.Zero. The rounded difference is zero, the fallback difference is zero too, and the text stays "+0", as today. For health, a very small step such as 11.1 to 11.4 rounds to the same integer and falls back to the unrounded 0.3. Through RoundToInt that probably still shows "+0", as the truncation did. A step that crosses a rounding boundary now shows "+1" where truncation gave "+0". That is the intended correction and not a regression.

The maxed branches set textKey and disable the button, and they do not touch the preview. The cost labels and button enabling do not depend on the formatting, so none of that moves. Nothing outside the class calls the formatting, so a private method is enough. The public surface the game board relies on, Initialize and m_detailPadding, is unaffected.

A test should pin down that the damage and health previews give identical text for identical base, table and level. The 10 with {1.14, 1.36} case at level 1 should read "+3" for both. Level 0 should use the base value as current, and a zero-base healer should still read "+0". A regression check on the existing damage example, which should still read "+3", guards against the refactor changing damage output.

@@ -277,19 +277,7 @@
 					}
 				}
 				
-				// Differences are taken after rounding. When that gives under one, the unrounded
-				// difference is used.
-				Fixed32 diff = Fixed32.Round(next_dmg) - Fixed32.Round(cur_dmg);
-								
-            	if( diff >= Fixed32.One )
-            	{	
-	            	BridafenGameBoard.s_gameBoard.m_heroDetails.m_bonusDPS.text = "+"+((int)Fixed32.RoundToInt(diff)).ToString("0");
-				}
-				else
-				{
-					diff = next_dmg - cur_dmg;
-					BridafenGameBoard.s_gameBoard.m_heroDetails.m_bonusDPS.text = "+"+Fixed32.RoundToInt(diff).ToString("0.#");
-				}
+				BridafenGameBoard.s_gameBoard.m_heroDetails.m_bonusDPS.text = FormatUpgradeBonus(cur_dmg, next_dmg);
 			}
 			else
 			{
@@ -326,7 +314,8 @@
 			
 			
 			
-			// Same scheme as damage, with m_battleHealthLvl against the same tables.
+			// Same tables as damage, indexed by m_battleHealthLvl, and the bonus text uses the
+			// same rounding rule as the damage preview.
 			if( m_character.m_battleHealthLvl >= BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_upgradeVals.Length )
 			{
 				m_buttons[2].isEnabled = false;
@@ -345,7 +334,7 @@
 					cur_hp = m_character.m_heroItem.m_health * BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_upgradeVals[m_character.m_battleHealthLvl-1];
 				}
 				Fixed32 next_hp = m_character.m_heroItem.m_health * BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_upgradeVals[m_character.m_battleHealthLvl];
-            	BridafenGameBoard.s_gameBoard.m_heroDetails.m_bonusHP.text = "+"+((int)(next_hp - cur_hp).ToInt()).ToString("0");
+				BridafenGameBoard.s_gameBoard.m_heroDetails.m_bonusHP.text = FormatUpgradeBonus(cur_hp, next_hp);
 			}	
 			
 			
@@ -362,6 +351,22 @@
 	        
 	        m_tutorialCollider.SetActive(false);
 		}
+    }
+    
+    /// <summary>
+    /// Preview text for an upgrade step, shared by the damage and health bonus labels.
+    /// </summary>
+    private string FormatUpgradeBonus(Fixed32 cur, Fixed32 next)
+    {
+    	// Differences are taken after rounding. When that gives under one, the unrounded
+    	// difference is used.
+    	Fixed32 diff = Fixed32.Round(next) - Fixed32.Round(cur);
+    	if( diff >= Fixed32.One )
+    	{
+    		return "+"+((int)Fixed32.RoundToInt(diff)).ToString("0");
+    	}
+    	diff = next - cur;
+    	return "+"+Fixed32.RoundToInt(diff).ToString("0.#");
     }
     
     public void SetSupport( bool isSupport )
